The kiosk client can only fetch its templates as one bundle: RenderQuiosqueTemplatesFiles always renders all 36 partials, even when a page needs one or two. Let the client ask for a few of them through an optional `templates` request value, a comma-separated list of names such as `_quiosqueLogin,_quiosquePager`. Names the server does not know are skipped, and the bundle keeps its usual order. Without the value, the full bundle comes back as today. The route script should also publish the available names as `quabelor.quiosque.routes.TemplateNames`, so the client need not keep its own copy.

RenderQuiosqueTemplatesFiles takes no arguments and hands 36 PartialView calls straight to MultipleViewResult. Whoever calls it gets every kiosk screen: login, purchases, meals, operator tools, the money reader test. There is no way to say that only one of them is wanted, so refreshing a single template costs the same server rendering as starting the whole app.

The cause is that the set of templates exists only as an argument list. Each entry is a complete path literal inside a call expression, and nothing in the class can look at the set, filter it or report it. To offer a choice, I first need the set as data. Then the action can pick from it, and the same data can tell the client which names are valid.

All 36 paths share one shape: the folder `~/Views/Templates/`, a name, and the suffix `.tmpl.cshtml`. That includes the last one, `_posDetalhesEmentaRefeicao`, whose prefix differs from the rest but whose folder and suffix do not. So I can keep the bare names in a static array, TemplateNames, and put the shared part in one format constant. A bare name is also a comfortable thing to send in a request, while a full virtual path would expose server layout to the client for no benefit.

The option itself is an optional parameter on the existing action. A second overload with the same name looks tempting, but MVC selects actions by name, and two overloads that both accept the same verb are ambiguous at request time. A separate action would avoid that, yet it would leave two entry points for one job. With `string templates = null`, a request that omits the value binds to null, and existing C# calls with no argument still compile.

I choose a single comma-separated string over a string array. An array would depend on how the client serialises repeated keys, and jQuery's bracketed form for arrays is not treated alike in every version of MVC's query string binding. One string with commas is plain to write by hand and plain to build with join in script, and no template name contains a comma.

Filtering goes from the server's array towards the request, not the other way round. The action keeps those entries of TemplateNames that appear among the requested names. This gives three properties at once: the output order is always the order of the table, a name repeated in the request yields one partial, and a requested string is never used to build a view path unless it equals a known name. If the client code relies on the sequence of the bundle, which is probably the case at least for the full one, a subset stays consistent with it.

Take a request with no value. Under the present lines it yields the 36 partials from `_quiosqueStandBy` to `_posDetalhesEmentaRefeicao`. Under the new lines templates is null, the filter is skipped, and names stays the whole array, so the same 36 paths are produced by string.Format in the same order. The result handed to MultipleViewResult holds the same views.

Now take `templates=_quiosquePager, _quiosqueLogin`. At present the value is ignored and all 36 partials come back. With the new lines the split gives two pieces, the trim removes the space before the second, and the filter returns `_quiosqueLogin` followed by `_quiosquePager`, because login stands earlier in the table. Two partials are rendered, at `~/Views/Templates/_quiosqueLogin.tmpl.cshtml` and `~/Views/Templates/_quiosquePager.tmpl.cshtml`.

A blank value deserves a decision. `templates=` or only spaces means that nothing was chosen, and I treat it like an absent value and send everything. A value that does name something, but nothing known, is different: it produces an empty bundle. Falling back to all templates there would hide a misspelt name behind a response that looks healthy. A lone comma also ends up as an empty selection. MultipleViewResult probably just writes nothing for an empty array, but that class lives elsewhere and this is worth checking.

Matching is exact, including case. I could compare without regard to case, but the client will have the right spelling at hand, because the route script is going to publish it. Unknown names are skipped and not answered with an error status, since the action is declared to return MultipleViewResult and I do not want to widen that type for this.

Publishing the names belongs in GetRoutes, because that script already sets up the `quabelor.quiosque.routes` namespace. I place the new assignment right after RouteInfoConstructor and before AllRoutes, so the namespace exists by then and AllRoutes is still written after it. JsonConvert.SerializeObject turns the string array into a valid script array literal, and the controller already uses it for its error log. Anyone reading the script sees one additional property; the text of the constructor and the way AllRoutes begins do not change.

The constructor call to MultipleViewResult changes form, from a long list of arguments to an array. With that many separate arguments its constructor must take a params array, so passing an array is the same call in its expanded meaning. The Select yields PartialViewResult items, and if the parameter is declared with a base type, array covariance still lets the argument through. No new import is needed, as System and System.Linq are already there.

Some comments have to move along. The action's summary says that every partial is passed and that a new screen template must be added to this list; the first is no longer always true and the second now applies to the table. The GetRoutes summary has to mention the published names, and the file header should say that the bundle can be partial. Adding a screen stays a one-line job, only in the array, and it shows up in the bundle and in the script together.

A test should pin down the view names and their order for the call without an argument, comparing against the full list of 36, since that is what current clients depend on. A second should send two names in reverse order with a space and a duplicate, and expect two views in table order. A third should mix one unknown name with one known name and expect only the known one. For GetRoutes it is enough to check that the script assigns TemplateNames before AllRoutes and that the array matches what the full bundle contains.

@@ -1,6 +1,7 @@
 /*
- * Serves the kiosk single-page app: its start page, a generated script holding the route table,
- * one bundle of client-side templates, the list of operator options an operator lacks, a meals
+ * Serves the kiosk single-page app: its start page, a generated script holding the route table
+ * and the template names, one bundle of client-side templates (all of them or only those asked
+ * for), the list of operator options an operator lacks, a meals
  * link for a user, and a sink for browser errors. Before any action runs, OnActionExecuting checks
  * the "AppQuiosque" permission. If the check fails, it marks no app as selected and swaps the
  * result for the SemPermissao view. The route script pairs the RouteInfoConstructor text with one
@@ -38,6 +39,55 @@
         /// Class-scoped NLog logger; in this controller only LogErrorJavaScript writes to it.
         /// </summary>
         private readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Virtual path of a kiosk template partial; {0} is one of TemplateNames.
+        /// </summary>
+        private const string TemplatePathFormat = "~/Views/Templates/{0}.tmpl.cshtml";
+
+        /// <summary>
+        /// Names of all kiosk template partials, in the order in which they are sent. A new screen
+        /// template must be added to this list to reach the client.
+        /// </summary>
+        private static readonly string[] TemplateNames =
+        {
+            "_quiosqueStandBy",
+            "_quiosquePagamentoVendaDireta",
+            "_quiosqueDadosVendaDireta",
+            "_quiosqueAcessos",
+            "_quiosqueAlterarPin",
+            "_quiosqueComprar",
+            "_quiosqueComprarRightSide",
+            "_quiosqueDesmarcarRefeicoes",
+            "_quiosqueEscolhaConta",
+            "_quiosqueFecharCaixa",
+            "_quiosqueHorario",
+            "_quiosqueLogin",
+            "_quiosqueMarcarRefeicoes",
+            "_quiosqueMarcarRefeicoesRightSide",
+            "_quiosqueMensagens",
+            "_quiosqueMovimentos",
+            "_quiosqueOperadorMenu",
+            "_quiosquePager",
+            "_quiosquePay",
+            "_quiosquePedirDocumentos",
+            "_quiosquePreVisualizarDocumento",
+            "_quiosqueRegistoAssiduidade",
+            "_quiosqueSaldo",
+            "_quiosqueConsultarSaldo",
+            "_quiosqueAssociarCartao",
+            "_quiosqueSemPaginas",
+            "_quiosqueStandByPublicidade",
+            "_quiosqueTesteMoneyReaders",
+            "_quiosqueUserMenu",
+            "_quiosqueMenuMeals",
+            "_quiosqueTakeAway",
+            "_quiosqueEntradaManual",
+            "_quiosqueRefeicoesSIGA",
+            "_quiosqueOperadorMovimentos",
+            "_quiosqueServicosSenhas",
+            "_posDetalhesEmentaRefeicao"
+        };
 
         /// <summary>
         /// JavaScript constructor text that GetRoutes emits ahead of the route array. It stores
@@ -194,7 +244,8 @@
         #region Routes
 
         /// <summary>
-        /// Emits a script that defines the RouteInfo constructor and then
+        /// Emits a script that defines the RouteInfo constructor, the template names accepted by
+        /// RenderQuiosqueTemplatesFiles as quabelor.quiosque.routes.TemplateNames, and then
         /// quabelor.quiosque.routes.AllRoutes, holding one RouteInfo per route available to the
         /// current operator.
         /// </summary>
@@ -217,6 +268,9 @@
             data += "quabelor.quiosque.routes = quabelor.quiosque.routes || {};\r\n";
 
             data += RouteInfoConstructor;
+
+            // Publishes the known names so the client can ask for single templates by name.
+            data += "quabelor.quiosque.routes.TemplateNames = " + JsonConvert.SerializeObject(TemplateNames) + ";\r\n";
 
             data += "quabelor.quiosque.routes.AllRoutes = [";
 
@@ -239,49 +293,26 @@
         #endregion
 
         /// <summary>
-        /// Passes every kiosk template partial to MultipleViewResult so the client can fetch them
-        /// all in one request. A new screen template must be added to this list to reach the
-        /// client.
-        /// </summary>
-        public MultipleViewResult RenderQuiosqueTemplatesFiles()
-        {
+        /// Passes kiosk template partials to MultipleViewResult so the client can fetch them in
+        /// one request. Without a value in templates it sends all of TemplateNames; with a
+        /// comma-separated list of names it sends only those and skips the ones it does not know.
+        /// </summary>
+        public MultipleViewResult RenderQuiosqueTemplatesFiles(string templates = null)
+        {
+            var names = TemplateNames;
+
+            // Filters the known names by the requested ones, so the order is always that of
+            // TemplateNames and a name asked for twice is sent once.
+            if (!string.IsNullOrWhiteSpace(templates))
+            {
+                var requested = templates.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(j => j.Trim())
+                    .ToArray();
+                names = TemplateNames.Where(j => requested.Contains(j)).ToArray();
+            }
+
             return new MultipleViewResult(
-                PartialView("~/Views/Templates/_quiosqueStandBy.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosquePagamentoVendaDireta.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueDadosVendaDireta.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueAcessos.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueAlterarPin.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueComprar.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueComprarRightSide.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueDesmarcarRefeicoes.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueEscolhaConta.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueFecharCaixa.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueHorario.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueLogin.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueMarcarRefeicoes.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueMarcarRefeicoesRightSide.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueMensagens.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueMovimentos.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueOperadorMenu.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosquePager.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosquePay.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosquePedirDocumentos.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosquePreVisualizarDocumento.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueRegistoAssiduidade.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueSaldo.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueConsultarSaldo.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueAssociarCartao.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueSemPaginas.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueStandByPublicidade.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueTesteMoneyReaders.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueUserMenu.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueMenuMeals.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueTakeAway.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueEntradaManual.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueRefeicoesSIGA.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueOperadorMovimentos.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_quiosqueServicosSenhas.tmpl.cshtml"),
-                PartialView("~/Views/Templates/_posDetalhesEmentaRefeicao.tmpl.cshtml"));
+                names.Select(j => PartialView(string.Format(TemplatePathFormat, j))).ToArray());
         }
     }
 }
